The app can only be navigated with the on-screen buttons. The Android back button (which Unity reports as Escape) does nothing, and so do the keyboard and presenter remotes. On the start menu, users also expect the back button to close the app. Keys should drive the same history as the return, vor and home buttons, and the bindings should be adjustable in the inspector. Keys must be ignored while someone is typing in a text field, and the whole feature must be switchable off, so it never fights with the settings screens.

Right now Main is a collection of button handlers. Anschluesse, settings, weiter and einstWaehlen load a scene by build index and record it in Speicher's history. zurueck and wiederholen move the history position and load whatever scene sits there. Startmenue loads scene 0 and clears the history. Update exists but its body is empty. The only way to move through the app is to tap one of these buttons, which the scene setup wires to the return, vor, home and del buttons.

That is the gap. On Android the system back button arrives in Unity as KeyCode.Escape. Nothing reads it, so pressing it does nothing at all. On a desktop build there is no keyboard shortcut for back or forward either. A presenter remote sends key presses too, and it is also ignored. The empty Update is the obvious place to listen for these keys, because Main already owns the navigation that the keys should trigger.

I want the keys to reuse the existing handlers rather than duplicate their logic. The back key should call zurueck, the forward key wiederholen, and the home key Startmenue. zurueck already covers the tricky case at the bottom of the history. If Speicher.getaScene_Static() - 1 is 0 or below, it falls back to Startmenue. Otherwise it calls aSceneChange_static(false) and then loads getScene_Static. wiederholen already refuses to step past getScenelength_Static. Routing keys through these methods means the key path and the button path cannot drift apart, and the history bookkeeping stays in one place.

The one case zurueck handles badly for a key is the start menu itself. If the active scene is build index 0 and someone presses back, zurueck would either reload scene 0 and clear Speicher, or step the history on an otherwise empty stack. Neither matches what an Android user expects. The platform convention is that back on the root screen leaves the app. So I route the back key through a small helper. It checks SceneManager.GetActiveScene().buildIndex. At 0 it calls a new public Beenden method, which logs and calls Application.Quit, but only when the inspector flag beendenImStartmenue is set. With the flag off, back on the start menu is simply ignored. In every other scene the helper calls zurueck unchanged.

Beenden is public on purpose, so a quit button can be wired to it the same way github and OpenPdf are. Application.Quit does nothing in the editor, and that is acceptable for a quit action. The home key gets the same guard: pressing it while already in scene 0 does not reload the start menu or clear Speicher for no reason.

The bindings are public KeyCode fields grouped under a Header. The defaults are Escape for back (which is also the Android back button), LeftArrow as a second back key, RightArrow for forward and Home for the start menu. The arrow keys also move the selection between UI buttons when something is selected. That is why every binding can be set to KeyCode.None in the inspector. Input.GetKeyDown(KeyCode.None) never fires, so that switches off just one binding without any extra code. A master flag, tastenAktiv, switches off the whole feature for scenes or builds where keys are unwanted.

Text input is the other hazard. The file already pulls in TMPro and UnityEngine.UI, and the settings flow probably has input fields. Escape or LeftArrow typed into a field must not navigate away. Before reading any key, Update therefore checks EventSystem.current.currentSelectedGameObject. If that object has a focused TMP_InputField or a focused legacy InputField, the frame is skipped. This needs UnityEngine.EventSystems, so that import joins the others. When there is no EventSystem or nothing is selected, the check returns false and keys work normally.

Awake sets Instance = this on every Main, so the last one to wake wins. If a scene ever holds two Main components at once, both Updates would see the same key press and step the history twice. Speicher counts objects tagged Main, which suggests duplicates can appear during loads. So the key handling runs only when Instance == this, and only the registered instance reacts.

I use GetKeyDown rather than GetKey, so one press triggers one navigation even if the key is held across the frame where LoadScene takes effect. I use an else-if chain so that one frame handles at most one action. That avoids, for example, back and forward both firing when a remote sends two codes at once.

I considered making the back key depend on the settings panels and calling EinstReturn when an Einstallungen screen is open. The existing del button in the settings scene is wired to zurueck, not EinstReturn, though, so the back key mirroring zurueck is consistent with the UI. Einstallungen probably keeps its own state through Speicher.getgew, and second-guessing that from Main would be fragile. I also considered polling the new Input System. Everything else here uses the classic UnityEngine API, so I stay with Input.GetKeyDown, which assumes the project has the legacy input backend enabled. That still has to be checked in the player settings.

Here are two concrete examples. First, the user is in scene 4, reached from the start menu, and the history position is 1. Today, pressing Escape does nothing. With the change, Update calls the helper, the active build index is 4 rather than 0, and zurueck runs. 1 - 1 = 0 meets the <= 0 condition, so Startmenue loads scene 0 and clears Speicher, exactly as the return button does. Second, the user is on the start menu and presses the Android back button. Today nothing happens. Now the active build index is 0, beendenImStartmenue defaults to true, and Beenden quits the app. If the flag is off, nothing happens, as before.

As a third case, at history position 2 of 3, RightArrow calls wiederholen. 2 < 3, so the position advances and getScene_Static's scene loads. At position 3 of 3, the same key does nothing, because wiederholen's condition fails.

Callers see no change in existing behaviour. Anschluesse, settings, weiter, zurueck, wiederholen, Startmenue, EinstWeiter, EinstReturn, einstWaehlen and the static wrappers keep their signatures and bodies. The class comment currently says Main handles only buttons, so it gets a sentence about the keys. The zurueck summary gets a line saying the back key ends up there too, except in the start menu.

A test should pin down the following. Escape in a scene other than 0 behaves exactly like the return button, in both branches of zurueck. Escape in scene 0 quits only when the flag is set. Home in scene 0 does not clear Speicher. Keys are ignored while a TMP_InputField has focus. A binding set to KeyCode.None never fires. Only the instance stored in Instance reacts when two Main components exist.

@@ -2,10 +2,12 @@
  * Handles the main navigation buttons: loading scenes by index, moving back and forward through a
  * scene history kept in Speicher, opening external links, and forwarding settings-panel steps to
  * Einstallungen. Awake stores the instance so that static callers such as Einstallungen can reach
- * zurueck and Startmenue.
+ * zurueck and Startmenue. Update mirrors the return, forward and home buttons on the keyboard, so
+ * the hardware back button on Android (reported as Escape) steps back through the same history.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Timers;
@@ -19,6 +21,25 @@
 
     public static Main Instance { get; private set; }
 
+    [Header("Tastensteuerung")]
+    [Tooltip("Wenn aus, reagiert Main nur auf die Knoepfe der Oberflaeche.")]
+    public bool tastenAktiv = true;
+
+    [Tooltip("Schritt zurueck wie der return-Knopf. Escape ist auch die Zurueck-Taste unter Android.")]
+    public KeyCode zurueckTaste = KeyCode.Escape;
+
+    [Tooltip("Zweite Taste fuer einen Schritt zurueck. KeyCode.None schaltet sie ab.")]
+    public KeyCode zurueckTaste2 = KeyCode.LeftArrow;
+
+    [Tooltip("Schritt vor wie der vor-Knopf. KeyCode.None schaltet sie ab.")]
+    public KeyCode vorTaste = KeyCode.RightArrow;
+
+    [Tooltip("Laedt das Startmenue wie der home-Knopf. KeyCode.None schaltet sie ab.")]
+    public KeyCode startTaste = KeyCode.Home;
+
+    [Tooltip("Beendet die Anwendung, wenn im Startmenue zurueck gedrueckt wird.")]
+    public bool beendenImStartmenue = true;
+
     public void Awake()
     {
         Instance = this;
@@ -27,8 +48,67 @@
     
     void Update()
     {
-        
-
+        // Only the registered instance reacts, so a duplicate Main cannot step the history twice.
+        if (Instance != this || !tastenAktiv || EingabeFeldAktiv())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(zurueckTaste) || Input.GetKeyDown(zurueckTaste2))
+        {
+            ZurueckPerTaste();
+        }
+        else if (Input.GetKeyDown(vorTaste))
+        {
+            wiederholen();
+        }
+        else if (Input.GetKeyDown(startTaste))
+        {
+            if (SceneManager.GetActiveScene().buildIndex != 0)
+            {
+                Startmenue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// In the start menu there is nothing to step back to, so the back key quits the application
+    /// if beendenImStartmenue is set and is ignored otherwise. Everywhere else it calls zurueck.
+    /// </summary>
+    private void ZurueckPerTaste()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            if (beendenImStartmenue)
+            {
+                Beenden();
+            }
+            return;
+        }
+        zurueck();
+    }
+
+    /// <summary>
+    /// True while a text field has focus, so typing Escape or an arrow key does not navigate away.
+    /// </summary>
+    private bool EingabeFeldAktiv()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject auswahl = EventSystem.current.currentSelectedGameObject;
+        if (auswahl == null)
+        {
+            return false;
+        }
+        TMP_InputField tmpFeld = auswahl.GetComponent<TMP_InputField>();
+        if (tmpFeld != null && tmpFeld.isFocused)
+        {
+            return true;
+        }
+        InputField feld = auswahl.GetComponent<InputField>();
+        return feld != null && feld.isFocused;
     }
 
     public void Anschluesse()
@@ -45,6 +125,7 @@
     /// If stepping back would reach position 0 or below, the start menu is loaded and Speicher is
     /// cleared. For example, a position of 1 gives 1 - 1 = 0. Otherwise aSceneChange_static(false)
     /// runs before getScene_Static, so the scene loaded is read after the position changes.
+    /// The back key reaches this method too, except in the start menu itself.
     /// </summary>
     public void zurueck()
     {
@@ -136,6 +217,14 @@
     {
         Instance.Startmenue();
     }
+    /// <summary>
+    /// Closes the application. Used by the back key in the start menu and usable from a button.
+    /// </summary>
+    public void Beenden()
+    {
+        Debug.Log("beenden");
+        Application.Quit();
+    }
     public void github()
     {
         Application.OpenURL("https://git.example/beamer-programm");
